The library pane test puts everything into one case: template groups, scenarios and stress drivers, recently opened stress tests, following the selected cell, and hiding the pane. The first failed check hides the result of all the later ones, and it also leaves the pane open, so the next press of the Library button closes it instead of opening it. Please make each behaviour pass or fail on its own, with the pane hidden again after every case, whatever its outcome. Keep every existing check, and also verify that pressing the button once more brings the same pane back.

The whole library pane is covered by a single fact whose name already strings together three behaviours: showing templates and scenarios, keeping recent stress tests, and following the selected cell. Hiding the pane is a fourth, checked at the very end and missing from the name. Since an xUnit assertion throws, everything after the first mismatch is simply not run. If the template groups read differently from the two expected strings, I learn nothing about the stress drivers, the saved recent list or the cell selection.

The second problem is the state left behind. The test opens the pane by clicking libraryButton and hides it by clicking the same button in its last lines. The button is a toggle, so the final click is both a check and the only cleanup. Any earlier failure skips it, the pane stays visible, and the next click on that button hides the pane where the caller expects it to appear. The class sits in the shared "api" collection, so other tests there may well meet that leftover pane too.

Take a failure in the templates check as an example. Under the present lines the first click shows the pane, the comparison throws, and the closing click never happens, so visibility stays true. With a fact per behaviour and the cleanup moved out of the test body, the comparison still throws, but the cleanup then reads visibility as true, clicks once and leaves it false. The next case starts from a hidden pane and its opening click shows it, as intended.

xUnit builds a new instance of the class for each fact and calls Dispose afterwards even when the fact fails, so the constructor and Dispose are the natural homes for opening and hiding. The constructor already sets the service address and the key before anything is clicked, and that order has to stay, because the pane probably reads both when it loads. I keep the form in a field called pane, which lets the existing assertions go on using that name untouched.

Dispose must not click blindly. The case about hiding may fail at a moment when the pane is already hidden, and an unconditional click would then show it again. Reading Visible first and clicking only when it is true gives the same end state in both situations. That read goes through On, since the header says every access to pane controls does. The present visibility check right after opening reads the property directly, so I bring it in line with that rule as it moves.

One alternative is to keep the single fact and wrap its body in a try with a finally that hides the pane. That cures the leftover state but not the masking, and the masking is what costs time when something breaks. Another is to split the facts and let each one click at its start and end, which repeats the very weakness I want gone. Opening the pane once in the collection fixture would make the cases share visibility and leave the toggle case disturbing the rest.

Splitting does introduce a dependency the single fact never had: the pane is now hidden and reopened several times within one run. The present code only goes from shown to hidden. The existing comment says a second click hides the form rather than closing it, so a further click should probably show the same form again, but nothing pins that down. I therefore extend the toggle case with a third click and require that the pane is visible and that the single open form titled Library is the very object held before.

For that case the sequence of values is clear. The constructor's click gives visible true, the second click gives false, the third gives true, and Dispose then makes it false once more. If the add-in were to build a fresh form on reopening, the lookup would either find two forms and throw or return a different object, and the case would fail with a precise reason. Whether the add-in really reuses its form still has to be checked by running the suite.

The scenario cases need the second tab selected before they do anything. Today that happens once, midway through the long body, and everything below relies on it. After the split, the listing case, the recent list case and the selected cell case each have to ask for it themselves, because xUnit promises no order I should lean on. The recent list case needs it most: it presses a real button, and PerformClick does nothing when the control sits on a tab that is not showing. Setting the index to 1 when it is already 1 is harmless.

The recent list deserves some care because it is saved. Opening 2, then 4, then 2 must still yield exactly "Covid-19 crash 2020" followed by "Equity sell-off", both in the pane and in a fresh Configuration. That stays safe as long as no other case here opens a stress test, so I keep all the opening in that one fact. The selected cell case only selects nodes, moving to scenario 5 for K2 and scenario 8 for K3, and should leave the saved list alone.

All the expected strings stay as they are; only the grouping around them moves. The header comment speaks of the test in the singular and says nothing about who opens or hides the pane, so it needs to describe the new lifecycle. One gap remains: if finding the form fails inside the constructor, xUnit has no instance to dispose and no hiding click follows. In that situation there is no single pane to hide, so I accept it rather than add handling for it.

@@ -2,9 +2,11 @@
  * Drives the library pane through ExcelStandIn: the ribbon's libraryButton opens a form titled
  * Library, and its trees and lists are read back as strings. Every access to pane controls goes
  * through On, which runs the work on the pane's UI thread with Control.Invoke, since WinForms
- * controls belong to the thread that created them. The test also checks that recently opened
+ * controls belong to the thread that created them. The tests also check that recently opened
  * stress tests are saved, and that a fresh Configuration reloads them. Selecting a cell holding a
  * stress formula selects that formula's scenario in the tree.
+ * The button toggles one pane that outlives a single test, so the constructor opens it for each
+ * test and Dispose hides it again, also after a failed check.
  */
 using System;
 using System.Linq;
@@ -18,25 +20,37 @@
 {
     /// <summary>The library pane, through the ribbon's Library button; the pane shows under Xvfb.</summary>
     [Collection("api")]
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        private readonly Form pane;
+
         public LibraryTests(ApiFixture api)
         {
             Configuration.Instance.SetIxdariaURL(api.Server.Url);
             Configuration.Instance.SetApiKey(ApiKey);
+            ExcelStandIn.Click("libraryButton");
+            pane = LibraryForm();
+        }
+
+        /// <summary>Hides the pane if the test left it open, so that the next click shows it.</summary>
+        public void Dispose()
+        {
+            if (On(pane, () => pane.Visible))
+            {
+                ExcelStandIn.Click("libraryButton");
+            }
         }
 
         [Fact]
-        public void LibraryShowsTemplatesAndScenariosKeepsRecentStressTestsAndFollowsTheSelectedCell()
+        public void TemplatesAreListedUnderTheirGroups()
         {
-            ExcelStandIn.Click("libraryButton");
-            // Single fails if no Library form, or more than one, is open.
-            var pane = Application.OpenForms.Cast<Form>().Single(form => form.Text == "Library");
-            Assert.True(pane.Visible);
             Assert.Equal(new[] { "Risk: Portfolio risk overview | Stress test report", "Stress tests: Stress test report" }, Tree(pane, "templates"));
+        }
 
-            // The second tab holds the scenario tree and the stress driver list.
-            On(pane, () => Find<TabControl>(pane, "contexts").SelectedIndex = 1);
+        [Fact]
+        public void ScenariosAndStressDriversAreListed()
+        {
+            ShowScenarios();
             Assert.Equal(new[]
             {
                 "Historical scenarios: 1 - Global Financial Crisis 2008 | 2 - Covid-19 crash 2020 | 3 - Rate shock 2022",
@@ -48,6 +62,12 @@
                 "EQUITY_WORLD - World equity markets (relative, absolute)", "GOLD - Gold price (relative, absolute)",
                 "GOVT_BONDS - Government bond prices (relative, absolute)"
             }, Items(pane, "stressDrivers"));
+        }
+
+        [Fact]
+        public void OpenedStressTestsAreKeptMostRecentFirst()
+        {
+            ShowScenarios();
 
             // Opening 2, 4 and then 2 again leaves each scenario once, most recent first, listed
             // by name without its id.
@@ -60,6 +80,12 @@
             // saved, not just kept in memory.
             var restarted = (Configuration)Activator.CreateInstance(typeof(Configuration), true);
             Assert.Equal(recent, restarted.GetRecentStressTests().ToArray());
+        }
+
+        [Fact]
+        public void SelectingAStressFormulaSelectsItsScenario()
+        {
+            ShowScenarios();
 
             // The scenario id is the third argument of elStressScenario ("5") and the second of
             // elScenarioPnl ("8"); selecting each cell selects that scenario in the tree.
@@ -69,12 +95,29 @@
             Assert.Equal("5 - Rates +200bp", On(pane, () => Find<TreeView>(pane, "scenarios").SelectedNode.Text));
             ExcelStandIn.Select("K3");
             Assert.Equal("8 - Bonds -5%", On(pane, () => Find<TreeView>(pane, "scenarios").SelectedNode.Text));
+        }
+
+        [Fact]
+        public void LibraryButtonHidesThePaneAndShowsItAgain()
+        {
+            Assert.True(On(pane, () => pane.Visible));
 
             // A second click hides the pane rather than closing it, so its Visible property can
             // still be read.
             ExcelStandIn.Click("libraryButton");
             Assert.False(On(pane, () => pane.Visible));
+
+            // A third click brings back the same form instead of building another one.
+            ExcelStandIn.Click("libraryButton");
+            Assert.True(On(pane, () => pane.Visible));
+            Assert.Same(pane, LibraryForm());
         }
+
+        /// <summary>The Library form; Single fails if none, or more than one, is open.</summary>
+        private static Form LibraryForm() => Application.OpenForms.Cast<Form>().Single(form => form.Text == "Library");
+
+        /// <summary>Turns to the second tab, which holds the scenario tree and the stress driver list.</summary>
+        private void ShowScenarios() => On(pane, () => Find<TabControl>(pane, "contexts").SelectedIndex = 1);
 
         /// <summary>Selects a scenario and presses Open, as a user does.</summary>
         private static void Open(Form pane, string scenario)
